When a subscription run finishes, the bookkeeping on the subscription is written out twice, once for success and once for failure. The run time, the update time and the call that works out the next run appear in both branches, and the rule for when a run may move NextRunAt is split between two different conditions. The header comment also overstates that rule. Please have the shared bookkeeping and the rescheduling rule each stated once, so that the two outcomes cannot drift apart. Statuses, messages and next-run behaviour for scheduled and manual runs must stay exactly as they are.

At the end of a run, the success path and the catch block each finish the subscription on their own. Both set LastRunAt and UpdatedAt to now, and both hold the same ComputeNextRunAt call with the same six arguments. Only the status text, the message, the log fields and the condition around the rescheduling really depend on the outcome. Anyone who adds a schedule setting has to remember to pass it in two places, and forgetting one would make failed runs reschedule differently from successful ones.

The condition is the more awkward part. On success it is `!isManualTrigger || sub.NextRunAt == null || sub.NextRunAt <= now`; on failure it is just `!isManualTrigger`. Read together they form one policy: a scheduled run always advances, a successful manual run advances only when the stored time is missing or due, and a failed manual run never advances. Today a reader has to compare two branches to discover that, and the header comment blurs it by saying NextRunAt advances after both successful and failed runs, which is not so for every manual run.

I want each branch to keep only what differs, and the common assignments to sit once after the try/catch. Control always gets there, because the catch block takes any Exception and does not rethrow. By then log.IsSuccess says which way the run went, so no extra variable is needed to carry the outcome. The policy itself goes into a small private predicate, ShouldAdvanceSchedule, which takes the trigger kind, the outcome, the stored time and now, and returns a bool.

I considered a finally block, but nothing here needs to run while an exception is escaping, so plain statements after the catch are clearer. I also considered one method that writes the whole outcome, status and messages included. It would need the subscription, the log, the message and the flags passed in, only to choose between two sets of strings that already read well where they are. Merging the two conditions inline would work too, but the combined expression mixes three cases and deserves a name and a comment.

Take a manual run at Wednesday 10:00 with NextRunAt at Friday 07:00. If it succeeds, the present condition is false on all three parts and Friday stays; the predicate gets isSuccess true, finds the time neither null nor due, and returns false, so Friday stays as well. With NextRunAt at Wednesday 07:00 instead, a successful manual run recomputes under both forms, while a failed one leaves Wednesday 07:00 alone under both, since the predicate needs isSuccess once the trigger is manual. A scheduled run returns true straight away whatever the outcome. The comparison stays `<=`, so a stored time exactly equal to now still counts as due.

One ordering detail matters. The ComputeNextRunAt call for a successful run moves out of the try, so if it ever threw, a manual run would no longer be recorded as failed; the exception would reach the caller. For a scheduled run it would escape already, because the catch block repeats the call with the same arguments. I expect this to be theoretical, as the method is date arithmetic that probably does not throw for any stored setting, and I prefer a scheduling fault not to be reported as a failed send after the mail has gone out.

Nothing changes for callers. ScheduledReportsController uses ComputeNextRunAt directly and runs a subscription with the manual flag set to true; both signatures stay put. The log is still added and saved together with the subscription changes after all the assignments, so the bookkeeping reaches the same SaveChangesAsync. The header comment needs correcting so that it describes the decision and the calculation separately.

Tests should pin the policy through ExecuteSubscriptionAsync: scheduled success and scheduled failure both move NextRunAt, manual success keeps a future value but replaces a null or due one, and manual failure leaves even a due value untouched. Each case should also check that LastRunAt and UpdatedAt both equal the log's ExecutedAt, and that the status is "Success" or "Failed" as before.

@@ -4,9 +4,9 @@
  * It then builds a payload per key through GenerateReportPayloadAsync, renders each payload as PDF
  * and/or CSV attachments, and emails the pack. Afterwards it records the outcome on the
  * subscription and appends a ScheduledReportLog. GetReportCatalog supplies the fixed key-to-name
- * table used for display names. ComputeNextRunAt advances NextRunAt after both successful and
- * failed runs. All state changes go through the shared CompanyDbContext and are persisted by a
- * single SaveChangesAsync at the end.
+ * table used for display names. ShouldAdvanceSchedule decides whether a finished run moves
+ * NextRunAt, and ComputeNextRunAt works out the new value. All state changes go through the
+ * shared CompanyDbContext and are persisted by a single SaveChangesAsync at the end.
  */
 using Microsoft.EntityFrameworkCore;
 using Talnomex.Backend.Data;
@@ -292,32 +292,23 @@
             await _emailService.SendEmailWithAttachmentsAsync(recipients, subject, htmlBody, attachments, companyName + " Reporting", false);
 
             log.IsSuccess = true;
-            sub.LastRunAt = now;
             sub.LastRunStatus = "Success";
             sub.LastRunMessage = $"Sent {attachments.Count} attachment(s) across {reportPayloads.Count} report(s) to {recipients.Length} recipient(s).";
-
-            // A manual send keeps an existing future NextRunAt, so an ad-hoc run does not shift
-            // the regular schedule. A missing or already-due value is recomputed from now.
-            if (!isManualTrigger || sub.NextRunAt == null || sub.NextRunAt <= now)
-            {
-                sub.NextRunAt = ComputeNextRunAt(sub.Frequency, sub.TimeOfDay, sub.DayOfWeek, sub.DayOfMonth, sub.SkipWeekends, now);
-            }
-            sub.UpdatedAt = now;
         }
         catch (Exception ex)
         {
             log.IsSuccess = false;
             log.ErrorMessage = ex.Message;
-            sub.LastRunAt = now;
             sub.LastRunStatus = "Failed";
             sub.LastRunMessage = ex.Message;
-            // After a failed scheduled run, NextRunAt is still moved past now. A failed manual run
-            // leaves it unchanged.
-            if (!isManualTrigger)
-            {
-                sub.NextRunAt = ComputeNextRunAt(sub.Frequency, sub.TimeOfDay, sub.DayOfWeek, sub.DayOfMonth, sub.SkipWeekends, now);
-            }
-            sub.UpdatedAt = now;
+        }
+
+        // Shared by both outcomes. The branches above set only what differs between them.
+        sub.LastRunAt = now;
+        sub.UpdatedAt = now;
+        if (ShouldAdvanceSchedule(isManualTrigger, log.IsSuccess, sub.NextRunAt, now))
+        {
+            sub.NextRunAt = ComputeNextRunAt(sub.Frequency, sub.TimeOfDay, sub.DayOfWeek, sub.DayOfMonth, sub.SkipWeekends, now);
         }
 
         // The log row and the tracked subscription changes are committed together. If this save
@@ -328,6 +319,18 @@
     }
 
     /// <summary>
+    /// A scheduled run always advances NextRunAt, even after a failure. A successful manual run
+    /// keeps an existing future value, so an ad-hoc run does not shift the regular schedule, and
+    /// replaces only a missing or already-due one. A failed manual run leaves it unchanged.
+    /// </summary>
+    private static bool ShouldAdvanceSchedule(bool isManualTrigger, bool isSuccess, DateTime? nextRunAt, DateTime now)
+    {
+        if (!isManualTrigger) return true;
+
+        return isSuccess && (nextRunAt == null || nextRunAt <= now);
+    }
+
+    /// <summary>
     /// Prefixes amounts with "R" and formats them with N2 under the current culture, so 1234.5
     /// gives "R 1,234.50" where the culture groups with commas. FmtPct gives one decimal, so 12.345
     /// gives "12.3%".
